The custom gradient panel's painting falls out of step with the control in three ways. Its Text hides the inherited Text instead of replacing it. Text set through a Control reference, or by anything that works on controls generally, is never painted. Text set on the panel is invisible to such code, and TextChanged never fires. Resizing repaints only the newly exposed strip, so old border lines, gradient bands and text stay on screen. The border and text use the full bounds, so they run under any scroll bars. Text should be one value everywhere, raise TextChanged and repaint. A resize should redraw the whole panel without flicker, and the drawing should stay inside the client area. One visible difference: Text now reads as an empty string, not null, before it is set.

The panel keeps its caption in a private string field named text and exposes it through a property declared as public string Text. That declaration carries neither new nor override. It hides the virtual Text of the base control, and the field comment says outright that setting it leaves the base control's own text unchanged. So the value that gets painted and the value the control framework knows about are two separate things.

This bites in both directions. Code that holds the panel as a Control, such as a loop over a form's Controls collection, a localisation pass or accessibility, writes and reads base.Text. With the present lines, Control c = panel; c.Text = "Setup" changes nothing on screen, because OnPaint draws this.Text, which resolves to the hiding property and its field. Going the other way, panel.Text = "Panel", as the wizard does, stores "Panel" in the field, but c.Text still reads an empty string. TextChanged never fires either, because the base setter never runs.

I want one text value. The fix is to override Text rather than hide it, keeping nothing of its own and delegating to base.Text. The private field goes. It is private, so nothing outside depends on it. I considered keeping the field and also forwarding to base.Text from the hiding setter. That still leaves a base-typed assignment unseen by the painting code and keeps two copies that can drift, so overriding is the honest repair.

Overriding brings one detail with it. The WinForms Panel already overrides Text and marks it hidden from the property grid, from IntelliSense and from designer serialization. Those attributes carry down to an override unless they are restated. So alongside the existing Browsable(true) the property needs EditorBrowsable set to Always and DesignerSerializationVisibility set to Visible. Otherwise the designer would stop writing the Text assignment into InitializeComponent, and forms would silently lose their captions. The hiding property had none of those base attributes, so today it is serialized, and the override must keep it that way.

The old setter also called Invalidate, and the base Text setter does not repaint a user-painted panel. The repaint therefore moves into an override of OnTextChanged, which calls the base first so TextChanged subscribers still hear about it, and then invalidates. Because the base setter raises TextChanged only when the value actually differs, assigning the same text twice no longer triggers a needless repaint. That is harmless, since nothing on screen would change.

There is one observable difference, and it belongs in the task. Before any assignment the old getter returned the field's default, null. The base Text never returns null, so a fresh panel now reports an empty string. Setting null through the property stores an empty string too. Every existing caller assigns a real string, so they still compile and still read back what they assigned.

The second defect concerns resizing. The constructor sets only ControlStyles.UserPaint. Without ResizeRedraw, growing the panel invalidates only the strip that becomes visible. Everything this panel draws depends on the full size, though. The gradient brush is built over the whole ClientRectangle, so its colours at every row change with the height. The default BottomRight text is anchored to the bottom and right edges, and the 2 px frame sits on the outer edges.

Take a panel at 200 by 100 grown to 300 by 150. Under the present lines only the new right and bottom strips are repainted. The old right frame edge, centred on x = 199, stays as a vertical line in the middle of the panel. The old bottom frame edge stays along y = 99, and the old bottom-right text stays where it was. Above that line the gradient keeps its old 100-pixel ramp, while the newly exposed rows get a 150-pixel ramp. The new text is drawn at the new bottom-right corner, but only the part falling inside the invalidated strip actually appears. With ResizeRedraw set, the same resize invalidates the whole client area, and one consistent frame, gradient and caption are drawn.

A full repaint on every resize step means the gradient is filled and then the text drawn over it many times while the user drags a splitter or the form edge. Done directly on screen, that flickers noticeably. So I also set AllPaintingInWmPaint and DoubleBuffer. The background and the foreground are then composed in a single pass into an off-screen buffer and copied once. AllPaintingInWmPaint does not change what gets drawn, because OnPaintBackground is still called. It only stops a separate erase message from clearing the surface first. I keep UserPaint as it is, since DoubleBuffer depends on it.

The third defect is geometry. OnPaint builds both the frame rectangle and the text layout box from Width and Height, while OnPaintBackground fills this.ClientRectangle. The two usually match, but not always. The class derives from the WinForms Panel, which can scroll. When AutoScroll shows a vertical scroll bar of width s on a panel 300 wide, Width is still 300 and the client area is 300 − s. The right frame edge then sits at x = 299, under the scroll bar, and right-aligned text is laid out to end there, so its tail is hidden too. The same applies to anything that gives the base panel a non-client border through a base-typed BorderStyle assignment, since the hiding BorderStyle property only intercepts calls made through this type.

Deriving rect1 and rect2 from ClientRectangle, offset by its X and Y and inset by 1 px as before, keeps the frame and the text in the area the gradient covers. In the scroll bar example the right frame edge moves to x = 300 − s − 1, just inside the visible area. When the client area equals the bounds, the rectangles are exactly the ones drawn today, (1, 1, Width − 2, Height − 2). A panel without scroll bars therefore looks pixel for pixel the same. I am deliberately not touching the alignment mapping, the swap for horizontal text or the pen width. Those are not part of this problem, and the comments around them remain accurate.

Some comments need mending. The header claims that every appearance setter stores its value and that painting is rebuilt from the fields. The text no longer lives in a field, and resizing now forces a full repaint, so the header should say that the text lives in the base control and repaints through OnTextChanged, and that drawing follows the current client rectangle. The comment above the two rectangles must explain why they come from the client rectangle rather than the bounds. The old comment on the removed field simply disappears with it.

A test should pin down several things. After panel.Text = "Panel", reading the text through a Control-typed reference yields "Panel". Assigning through a Control-typed reference changes panel.Text. TextChanged fires exactly once for a real change and not for a repeated identical assignment. A new panel reports an empty string for Text. A small subclass can expose GetStyle and check that ResizeRedraw, AllPaintingInWmPaint and DoubleBuffer are set. The existing checks must keep passing: BackColor ignoring Red, BorderStyle reading None, and the setters for the colours, direction and alignment.

@@ -1,9 +1,11 @@
 /*
  * Paints a panel with a vertical two-color gradient background, a 2 px border and one text string.
  * The text can run vertically or horizontally at any of the nine ContentAlignment positions. Every
- * appearance setter stores its value and invalidates, and OnPaint and OnPaintBackground rebuild
- * the drawing from the fields. BackColor and BorderStyle are overridden so that assignments to
- * them are ignored; the gradient and the drawn border take their place.
+ * appearance setter stores its value and invalidates, the text lives in the base control and
+ * invalidates through OnTextChanged, and a resize repaints the whole client area. OnPaint and
+ * OnPaintBackground rebuild the drawing from the fields and the current client rectangle.
+ * BackColor and BorderStyle are overridden so that assignments to them are ignored; the gradient
+ * and the drawn border take their place.
  */
 using System;
 using System.Drawing;
@@ -21,19 +23,32 @@
 		private Color borderColor;
 		private Color textColor;
 		private StringDirection stringDirection;
-		/// <summary>
-		/// This field backs the Text property below, which hides the inherited Text. Setting it
-		/// leaves the base control's own text unchanged.
-		/// </summary>
-		private string text;
-
+
+		/// <summary>
+		/// The text is stored by the base control, so it reads the same through a reference of
+		/// this type or of any base type, and TextChanged fires when it changes. The base panel
+		/// hides Text from the designer, so the attributes here make it visible and serialized
+		/// again.
+		/// </summary>
 		[
 		Browsable(true),
-		]
-		public string Text
-		{
-			get{return text;}
-			set{text=value;Invalidate();}
+		EditorBrowsable(EditorBrowsableState.Always),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		]
+		public override string Text
+		{
+			get{return base.Text;}
+			set{base.Text=value;}
+		}
+		/// <summary>
+		/// The base control does not repaint a user-painted panel when its text changes, so the
+		/// new text is drawn by invalidating here. Assigning the same text again raises no
+		/// TextChanged and needs no repaint.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			this.Invalidate();
 		}
 		[
 		Category("Appearance"),
@@ -150,6 +165,14 @@
 			this.textColor=Color.Black;
 			this.stringDirection=StringDirection.Vertical;
 			this.SetStyle(ControlStyles.UserPaint,true);
+			// A resize must repaint the whole client area: the gradient is stretched over the full
+			// height and the text is placed relative to the edges, so repainting only the newly
+			// exposed strip leaves bands of the old gradient and a stale copy of the text behind.
+			this.SetStyle(ControlStyles.ResizeRedraw,true);
+			// Every resize step now repaints everything, so the background and the foreground are
+			// composed off screen in one pass to keep the panel from flickering while it is sized.
+			this.SetStyle(ControlStyles.AllPaintingInWmPaint,true);
+			this.SetStyle(ControlStyles.DoubleBuffer,true);
 
 			this.Font = new Font("Microsoft Sans Serif", 36, FontStyle.Bold,
 				GraphicsUnit.Point, ((System.Byte)(162)));
@@ -157,10 +180,14 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Both rectangles are inset by 1 px. The 2 px pen is centered on rect1's edge, and
-			// rect2 is the layout box for the text.
-			Rectangle rect1=new Rectangle(1,1,Width-2,Height-2);
-			Rectangle rect2=new Rectangle(1,1,Width-2,Height-2);
+			// Both rectangles are taken from the client rectangle, the same area OnPaintBackground
+			// fills, and inset by 1 px. Width and Height also count any scroll bars, so a frame
+			// built from them runs its right and bottom edges, and text aligned to them, under
+			// the scroll bars. The 2 px pen is centered on rect1's edge, and rect2 is the layout
+			// box for the text.
+			Rectangle client=this.ClientRectangle;
+			Rectangle rect1=new Rectangle(client.X+1,client.Y+1,client.Width-2,client.Height-2);
+			Rectangle rect2=new Rectangle(client.X+1,client.Y+1,client.Width-2,client.Height-2);
 
 			SolidBrush brush1=new SolidBrush(this.textColor);
 			Pen p=new Pen(borderColor,2);
